When dragging is off on a reserve icon, only the portrait goes grey, and always the same grey; the frame and attribute stay bright, so the icon looks half available. Let each prefab choose the tint and whether it covers the whole icon. Existing prefabs must look unchanged.

DragDropActive resets the drag component, then takes one of two branches. Each sets mono.enabled and writes a fixed colour to _iconSprite: full white when active, 0.5 grey when not. Neither branch touches _iconFrame or _iconAttribute, so a disabled icon is a grey portrait inside a frame and badge that keep whatever colour they had. The grey itself is a literal, so adjusting it for one layout means changing it for every reserve icon.

The three sprites are already serialized fields, so the look of the disabled state belongs beside them as two more: a colour and a switch for covering the frame and attribute. I prefer that to extra parameters on DragDropActive, because the choice is about a prefab's appearance and callers should only have to say whether dragging is on. UIPageMainGame already holds a serialized reserve icon prefab, which is a natural place to set it. Tinting all three sprites unconditionally would be shorter, but it would change how every existing icon looks.

The defaults are 0.5 grey and the switch off. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get today's result. DragDropActive(false) currently gives a portrait of (0.5, 0.5, 0.5) and leaves the frame alone; with the defaults it still does. With a tint of (0.3, 0.3, 0.3) and the switch on, the same call gives 0.3 grey on portrait, frame and attribute, and DragDropActive(true) returns all three to white. The two branches then differ only in the flag and the colour, so they collapse into one path.

One consequence is that, with the switch on, enabling writes plain white to the frame and attribute, so a prefab that colours those sprites itself should leave it off. A test should pin the default case, including an untouched frame colour, and an off-then-on round trip with the switch set.

@@ -12,6 +12,10 @@
     [SerializeField] private UISprite _iconSprite;
     [SerializeField] private UISprite _iconFrame;
     [SerializeField] private UISprite _iconAttribute;
+    // Tint used while dragging is off; half grey unless the prefab sets another color.
+    [SerializeField] private Color _dragOffColor = new Color(0.5f, 0.5f, 0.5f);
+    // When true, the frame and attribute follow the portrait's tint.
+    [SerializeField] private bool _tintWholeIcon = false;
 
     public UISprite IconSprite
     {
@@ -47,13 +51,13 @@
         }
 
         mono.reset();
-        if (isActive) {
-            mono.enabled = true;
-            this._iconSprite.color = new Color(1f, 1f, 1f);
-        } else {
-            mono.enabled = false;
-            // A disabled icon is tinted half grey to show it cannot be dragged.
-            this._iconSprite.color = new Color(0.5f, 0.5f, 0.5f);
+        mono.enabled = isActive;
+        // A disabled icon is tinted to show it cannot be dragged.
+        var color = isActive ? new Color(1f, 1f, 1f) : this._dragOffColor;
+        this._iconSprite.color = color;
+        if (this._tintWholeIcon) {
+            this._iconFrame.color = color;
+            this._iconAttribute.color = color;
         }
     }
 
